Every scene transition runs the fade panel for exactly the configured scene change fade time: changing scenes, stacking a sub scene, closing it, loading a Unity scene and the plain fade-out. Some transitions want a quicker or slower fade, such as a snappy menu pop-up or a longer fade into a chapter, and today the only way is to change the shared setting for the whole game. Callers should be able to give a fade length per transition. Both the fade-out and the fade-in of that transition should use it, and every existing call should behave exactly as before.

Every Play call on fadePanel in this class passes Sysconf.Instance.SCENECHANGE_FADETIME as its duration. The transitions are SetScene with its ChangeScene follow-up, AddScene with AddScene_Create, SubSceneDelete with SubSceneDelete_, LoadScene with OnFadeOutFinish, and SetFade. None of them takes a duration from the caller. The length of a fade is therefore a single global value. A caller that wants a short fade for a menu or a long fade for a dramatic cut has no option except to change the configuration, and that affects every other transition too.

Each of these transitions except SetFade has two halves. One half runs before the swap, Play(false, ...), with a callback. The other runs after it, Play(true, ...), ending in FadeFinish except in OnFadeOutFinish, which passes no callback. The second half is always started by a private method the caller never sees: ChangeScene, AddScene_Create, SubSceneDelete_, or OnFadeOutFinish. If only the public entry points took a duration, the fade-in would still run at the configured length and the transition would look lopsided. So whatever duration the caller gives has to reach both Play calls of that transition.

I will add an optional trailing fadeTime parameter to SetScene, AddScene and SubSceneDelete, defaulting to 0f. A small private helper, GetFadeTime, returns the given value when it is above zero and SCENECHANGE_FADETIME otherwise. Every call that omits the new argument then resolves to exactly the value it uses today. The existing calls that look like AddScene(new ConfigSceneController()), AddScene(new BacklogSceneController(), false) and SetScene(OldScene, FadeType.None) keep compiling and keep their current timing.

I choose zero and negative values as the "use the default" sentinel rather than a nullable float. A zero-length Play is not a meaningful request here, because FadeType.None (or isFade = false for AddScene) already asks for an instant switch. The existing optional parameters are also plain value defaults, so a float default fits the file's style. The other design I considered is a settable property on the manager that overrides the next transition. That value would outlive the transition it was meant for unless something reset it, and a second transition started from a callback could pick it up by accident. A parameter keeps the duration scoped to one call, and the delegates that already capture nextScene, fadetype, addScene and method can capture fadeTime in the same way.

For the private halves, ChangeScene, AddScene_Create and SubSceneDelete_ each gain a fadeTime parameter. The delegates in SetScene, AddScene and SubSceneDelete forward it. ChangeScene has a branch that hands off to the public DeleteSubSceneActiveNewScene when a sub scene is open, and the closing fade then happens inside SubSceneDelete_. That public method therefore also gets an optional fadeTime, defaulting to 0f, which it passes on. Without it, a SetScene with a custom duration would fall back to the default length on the fade-in whenever a sub scene happened to be open.

LoadScene is different. Its callback, OnFadeOutFinish, is a parameterless Action, which is exactly why scenename is stored in a field. I do the same for the duration with a private loadSceneFadeTime field that OnFadeOutFinish reads for its closing Play(true, ...). If LoadScene is called again mid-fade, the field is overwritten together with scenename, so the two stay consistent.

For LoadScene and SetFade I use overloads instead of optional parameters. Both have very simple signatures: a single string, or no arguments at all. They are the kind of method likely to be wired up as a method group somewhere, for example as a button handler or an Action. Adding an optional parameter would break such a conversion, while an extra overload does not. LoadScene(string) and SetFade() become one-line forwards to the new overloads with 0f, so their behaviour is unchanged. I also update the LoadScene summary, since it now explains why both the name and the duration are stored.

The two startup paths, Initialize and LoadResourceScene, stay on the configured value. They are not transitions a caller times; they are the boot fade-in and a full reset. Neither has a caller-facing duration question, and leaving them alone keeps the change to the transitions the task is about.

Two examples make the behaviour concrete. A call SetScene(next, FadeType.Black) today fades out for SCENECHANGE_FADETIME, runs ChangeScene, and fades in for SCENECHANGE_FADETIME. With the new lines, fadeTime defaults to 0f, GetFadeTime(0f) returns SCENECHANGE_FADETIME, and both halves take exactly the same time as before. A call SetScene(next, FadeType.Black, 0.3f) today cannot be written at all. With the new lines, the fade-out plays for 0.3, the delegate calls ChangeScene(next, Black, 0.3f), and the fade-in also plays for 0.3. If a sub scene is open at that moment, the 0.3 travels through DeleteSubSceneActiveNewScene into SubSceneDelete_ and is used there.

Some cases need care. With FadeType.None, SetScene still calls ChangeScene directly. The fadeTime is passed along but never reaches a Play call, except through the sub-scene branch, where SubSceneDelete_ also skips Play for None. So a duration given with None has no effect, which is the right meaning. For AddScene with isFade = false, AddScene_Create calls FadeFinish without playing anything, so the duration is ignored there too. A negative value such as -1 falls back to the configured time, the same as 0, so a caller that computes a duration and ends up below zero gets a sane fade instead of a broken one. I am assuming SCENECHANGE_FADETIME is numeric and convertible to float. Play already accepts it as its duration argument, so that is probably safe.

Nothing about scene bookkeeping changes. sceneCount, isSubScene, isChangingScene, OldScene and the StatusManager flags are set in the same order and under the same conditions. Only the second argument of the Play calls in these transitions differs, and only when a caller passes a positive duration. FadeFinish, the right-click return logic and the IsFading property are untouched.

A test should pin down four things. First, each transition called without the new argument passes SCENECHANGE_FADETIME to both of its Play calls. Second, a positive duration reaches both the opening and the closing Play for SetScene, AddScene, SubSceneDelete and LoadScene, including the SetScene path that closes through DeleteSubSceneActiveNewScene while a sub scene is open. Third, zero and negative values fall back to the configured time. Fourth, the FadeType.None and isFade = false paths never call Play, whatever duration is given.

@@ -86,6 +86,12 @@
 		}
 
 		private string scenename = string.Empty;
+
+		/// <summary>
+		/// Fade time for the closing fade of LoadScene, kept because the Play callback receives no
+		/// arguments.
+		/// </summary>
+		private float loadSceneFadeTime;
 
 		/// <summary>
 		/// Builds the overlay canvas at sorting order 999 so the panel draws above other canvases,
@@ -221,8 +227,10 @@
 		/// <summary>
 		/// A second call during a transition is ignored until ChangeScene clears isChangingScene.
 		/// Resetting sceneCount to 1 makes the closing FadeFinish turn right-click return off.
-		/// </summary>
-		public void SetScene(SceneBase nextScene, SceneManager.FadeType fadetype = SceneManager.FadeType.Black)
+		/// A fadeTime above zero sets the length of both the opening and the closing fade; zero or
+		/// less uses the configured scene change fade time.
+		/// </summary>
+		public void SetScene(SceneBase nextScene, SceneManager.FadeType fadetype = SceneManager.FadeType.Black, float fadeTime = 0f)
 		{
 			if (this.isChangingScene)
 			{
@@ -235,20 +243,20 @@
 			this.NowScene.SetActive(true);
 			if (fadetype == SceneManager.FadeType.None)
 			{
-				this.ChangeScene(nextScene, fadetype);
+				this.ChangeScene(nextScene, fadetype, fadeTime);
 			}
 			else if (fadetype == SceneManager.FadeType.Black)
 			{
-				this.fadePanel.Play(false, Sysconf.Instance.SCENECHANGE_FADETIME, true, delegate
+				this.fadePanel.Play(false, this.GetFadeTime(fadeTime), true, delegate
 				{
-					this.ChangeScene(nextScene, fadetype);
+					this.ChangeScene(nextScene, fadetype, fadeTime);
 				});
 			}
 			else if (fadetype == SceneManager.FadeType.Cross)
 			{
-				this.fadePanel.Play(false, Sysconf.Instance.SCENECHANGE_FADETIME, true, delegate
+				this.fadePanel.Play(false, this.GetFadeTime(fadeTime), true, delegate
 				{
-					this.ChangeScene(nextScene, fadetype);
+					this.ChangeScene(nextScene, fadetype, fadeTime);
 				});
 			}
 			this.fadeType = fadetype;
@@ -256,10 +264,18 @@
 
 		public void SetFade()
 		{
-			this.fadePanel.Play(false, Sysconf.Instance.SCENECHANGE_FADETIME, false, new Action(this.FadeFinish));
-		}
-
-		private void ChangeScene(SceneBase nextScene, SceneManager.FadeType fadetype)
+			this.SetFade(0f);
+		}
+
+		/// <summary>
+		/// Same as SetFade, with a fadeTime above zero setting the length of the fade.
+		/// </summary>
+		public void SetFade(float fadeTime)
+		{
+			this.fadePanel.Play(false, this.GetFadeTime(fadeTime), false, new Action(this.FadeFinish));
+		}
+
+		private void ChangeScene(SceneBase nextScene, SceneManager.FadeType fadetype, float fadeTime)
 		{
 			StatusManager.isRightClickReturnScene = false;
 			// After startup, the old scene's sprites and audio clips are released before it is
@@ -289,31 +305,31 @@
 			// instead of the branches below.
 			if (this.isSubScene)
 			{
-				this.DeleteSubSceneActiveNewScene(nextScene, fadetype);
+				this.DeleteSubSceneActiveNewScene(nextScene, fadetype, fadeTime);
 				return;
 			}
 			if (fadetype != SceneManager.FadeType.None)
 			{
-				this.fadePanel.Play(true, Sysconf.Instance.SCENECHANGE_FADETIME, false, new Action(this.FadeFinish));
+				this.fadePanel.Play(true, this.GetFadeTime(fadeTime), false, new Action(this.FadeFinish));
 				return;
 			}
 			this.FadeFinish();
 		}
 
-		public void DeleteSubSceneActiveNewScene(SceneBase nextScene, SceneManager.FadeType fadetype)
+		public void DeleteSubSceneActiveNewScene(SceneBase nextScene, SceneManager.FadeType fadetype, float fadeTime = 0f)
 		{
 			// Blocks user input until FadeFinish clears the flag at the end of the sub-scene
 			// removal.
 			StatusManager.isNotUserAction = true;
-			this.SubSceneDelete_(null, fadetype);
+			this.SubSceneDelete_(null, fadetype, fadeTime);
 		}
 
 		/// <summary>
 		/// Only faded additions raise sceneCount. For example, from 1 a faded add gives 2 and
 		/// FadeFinish enables right-click return, while an unfaded add leaves it at 1 and return
-		/// stays off.
-		/// </summary>
-		public void AddScene(SceneBase addScene, bool isFade = true, bool nowSceneActive = false)
+		/// stays off. A fadeTime above zero sets the length of both fades of a faded add.
+		/// </summary>
+		public void AddScene(SceneBase addScene, bool isFade = true, bool nowSceneActive = false, float fadeTime = 0f)
 		{
 			if (isFade)
 			{
@@ -321,16 +337,16 @@
 			}
 			if (isFade)
 			{
-				this.fadePanel.Play(false, Sysconf.Instance.SCENECHANGE_FADETIME, true, delegate
+				this.fadePanel.Play(false, this.GetFadeTime(fadeTime), true, delegate
 				{
-					this.AddScene_Create(addScene, isFade, nowSceneActive);
+					this.AddScene_Create(addScene, isFade, nowSceneActive, fadeTime);
 				});
 				return;
 			}
-			this.AddScene_Create(addScene, isFade, nowSceneActive);
-		}
-
-		private void AddScene_Create(SceneBase addScene, bool isFade, bool nowSceneActive)
+			this.AddScene_Create(addScene, isFade, nowSceneActive, fadeTime);
+		}
+
+		private void AddScene_Create(SceneBase addScene, bool isFade, bool nowSceneActive, float fadeTime)
 		{
 			// When a sub scene is already stacked, it becomes the scene to return to; otherwise
 			// the main scene does.
@@ -361,7 +377,7 @@
 			}
 			if (isFade)
 			{
-				this.fadePanel.Play(true, Sysconf.Instance.SCENECHANGE_FADETIME, false, new Action(this.FadeFinish));
+				this.fadePanel.Play(true, this.GetFadeTime(fadeTime), false, new Action(this.FadeFinish));
 				return;
 			}
 			this.FadeFinish();
@@ -383,27 +399,28 @@
 
 		/// <summary>
 		/// The callback runs after the sub scene is destroyed and before the closing fade, so it
-		/// can rebuild the visible scene while the screen is covered.
-		/// </summary>
-		public void SubSceneDelete(UnityEngine.Events.UnityAction method, SceneManager.FadeType fadeType = SceneManager.FadeType.Cross)
+		/// can rebuild the visible scene while the screen is covered. A fadeTime above zero sets the
+		/// length of both fades.
+		/// </summary>
+		public void SubSceneDelete(UnityEngine.Events.UnityAction method, SceneManager.FadeType fadeType = SceneManager.FadeType.Cross, float fadeTime = 0f)
 		{
 			this.sceneCount = 1;
 			if (fadeType != SceneManager.FadeType.None)
 			{
-				this.fadePanel.Play(false, Sysconf.Instance.SCENECHANGE_FADETIME, true, delegate
+				this.fadePanel.Play(false, this.GetFadeTime(fadeTime), true, delegate
 				{
-					this.SubSceneDelete_(method, fadeType);
+					this.SubSceneDelete_(method, fadeType, fadeTime);
 				});
 				return;
 			}
-			this.SubSceneDelete_(method, fadeType);
+			this.SubSceneDelete_(method, fadeType, fadeTime);
 		}
 
 		/// <summary>
 		/// Resetting sceneCount again makes FadeFinish disable right-click return even when the sub
 		/// scene was removed without a fade.
 		/// </summary>
-		private void SubSceneDelete_(UnityEngine.Events.UnityAction method, SceneManager.FadeType fadeType)
+		private void SubSceneDelete_(UnityEngine.Events.UnityAction method, SceneManager.FadeType fadeType, float fadeTime)
 		{
 			this.sceneCount = 1;
 			if (this.isSubScene)
@@ -417,19 +434,29 @@
 			}
 			if (fadeType != SceneManager.FadeType.None)
 			{
-				this.fadePanel.Play(true, Sysconf.Instance.SCENECHANGE_FADETIME, true, new Action(this.FadeFinish));
+				this.fadePanel.Play(true, this.GetFadeTime(fadeTime), true, new Action(this.FadeFinish));
 				return;
 			}
 			this.FadeFinish();
 		}
 
 		/// <summary>
-		/// The name is stored because the Play callback receives no arguments.
+		/// Loads the Unity scene with the configured scene change fade time.
 		/// </summary>
 		public void LoadScene(string sceneName)
 		{
+			this.LoadScene(sceneName, 0f);
+		}
+
+		/// <summary>
+		/// A fadeTime above zero sets the length of both fades. The name and fade time are stored
+		/// because the Play callback receives no arguments.
+		/// </summary>
+		public void LoadScene(string sceneName, float fadeTime)
+		{
 			this.scenename = sceneName;
-			this.fadePanel.Play(false, Sysconf.Instance.SCENECHANGE_FADETIME, true, new Action(this.OnFadeOutFinish));
+			this.loadSceneFadeTime = fadeTime;
+			this.fadePanel.Play(false, this.GetFadeTime(fadeTime), true, new Action(this.OnFadeOutFinish));
 		}
 
 		private void OnFadeOutFinish()
@@ -465,7 +492,20 @@
 			UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(this.scenename);
 			this.fadePanel.gameObject.SetActive(true);
 			this.fadePanel.Alpha = 1f;
-			this.fadePanel.Play(true, Sysconf.Instance.SCENECHANGE_FADETIME, true, null);
+			this.fadePanel.Play(true, this.GetFadeTime(this.loadSceneFadeTime), true, null);
+		}
+
+		/// <summary>
+		/// Returns the given fade time when it is above zero and the configured scene change fade
+		/// time otherwise.
+		/// </summary>
+		private float GetFadeTime(float fadeTime)
+		{
+			if (fadeTime > 0f)
+			{
+				return fadeTime;
+			}
+			return Sysconf.Instance.SCENECHANGE_FADETIME;
 		}
 
 		public SceneManager.TabType GetSceneType()
